Three target queries, the nearest role in range, the nearest role in front, and the nearest role to a given position, prefer one kind of role and fall back to the other between attendants and non-attendants. Each spells out its whole search twice, once per kind, so any change to the range, distance or facing rules has to be made in both copies or the two kinds quietly start following different rules. Each query should state its search rules once and apply them to both kinds. Public signatures, defaults, preference order and the role chosen must stay exactly as they are.

Three of the targeting queries work in two steps. GetNearestRoleInAttackRange and GetNearestRoleInAttackForward look for a non-attendant first and turn to attendants only when selectAttendant is true and nothing was found. GetPosNearestAttendantRoleInAttackRange goes the other way round: attendants first, then non-attendants whenever findRole is still null.

The awkward part is how the fallback is written. In each method it is a second full loop with its own side check, its own attacker exclusion, its own CanBeEnemy call, its own gap calculation with and without an attacker, and its own nearest comparison. What sets it apart from the opening pass is the value that isAttendant is compared with. The comment over the forward fallback says as much: it repeats the same range, nearest and facing tests.

That duplication is a maintenance hazard more than a present fault. The forward query shows it best, because its fallback carries a dot product test and a lateral band of -0.5 to 0.5. If someone widens the band to 1 in one loop and misses the other, a non-attendant 0.8 to the side becomes targetable while an attendant in the same spot does not. Nothing would fail loudly; characters would simply ignore some targets.

So I want each query to have a single scan that takes the wanted kind as an argument, with the public method reduced to its policy: which kind goes first, and when the other is tried. The scans are private methods named ScanNearestRoleInAttackRange, ScanNearestRoleInAttackForward and ScanPosNearestRole, and each has a wantAttendant parameter that is compared with the role's isAttendant. Comparing against false or true through a parameter gives the same answer as the literal did, so the filter itself does not move.

I considered a single walk that tracks the best attendant and the best non-attendant together and picks between them at the end. It saves the second walk, but it needs two distances and two candidates, and it does the gap and facing work for the fallback kind even when the preferred kind is present. It would also have to respect selectAttendant inside the loop. Running the same scan twice keeps today's behaviour of touching the fallback kind only when it is needed.

I also considered folding all three into one general scan. The range and forward queries walk m_roleList, while the position query walks a list already narrowed by GetRolesInAttackRange and measures from findPos instead of attackRolePos. The forward query adds facing tests that the others lack. One method covering all that would need optional arguments and mode switches, and that is harder to read than three scans that each say one thing.

The attacker lookup stays in the public methods. Each of these methods calls GetRole once itself today, before either pass, and passing attackRole into the scan keeps it at that one call even when the fallback runs. The id travels alongside it, because the exclusion compares roleID with attackRoleID and the attacker may be null, in which case the gap subtracts only the target's radius. In the position query the lookup still comes before the candidate list is built, and that list is still built once and shared by both scans.

The distance reset disappears as a separate step. Today roleDis goes back to 100000f before the fallback loop so that nothing from the first pass leaks in. In the new form it is a local of the scan, so each run starts at 100000f by construction. The strict comparison roleDis > distance is kept, which means the first role met still wins on equal distance and a gap of 100000 or more is still never picked.

Take the range query with attackRange 5, an attendant at gap 1 and a non-attendant at gap 4, both passing the other checks. Today the first loop sees only the non-attendant, accepts it because 5 >= 4, and the fallback is skipped, so the role at gap 4 is returned. With the new methods the scan with wantAttendant false returns that same role and the second scan never runs. If the non-attendant is at gap 6 instead, the first scan returns null, and the second returns the attendant at gap 1, as the second loop does now. With selectAttendant false, that last case is null before and after.

For the position query, take attackRange 5 and two candidates already in the list: an attendant at gap 6 from findPos and a non-attendant at gap 2. The attendant fails because 5 >= 6 is false, so findRole stays null and the non-attendant is chosen. The new form reaches the same result: the scan for attendants returns null, and the scan for non-attendants finds gap 2. Had the attendant been at gap 4.5, it would win in both forms even though the other role is nearer.

Some details must not drift. The optional selectAttendant = true stays on the two public methods, so calls that omit it keep compiling and keep the fallback. The private scans give wantAttendant no default, because forgetting to say which kind is wanted should be a compile error. The position query has no switch and must not gain one, since its fallback always runs. The calls I know of from the role class and the fight HUD go to time data and fight statistics, so they have no stake in this.

A few comments need attention too. The note in the position query about the loops below re-measuring from findPos becomes wrong once the loop lives in its own method, so it should speak of the scans. The remark about resetting roleDis goes away with the reset, and the scan's summary says that each run starts fresh. The overview at the top of the file gets a sentence about the arrangement, so that a reader looking for the rules goes to the scans and a reader looking for the preference goes to the public methods.

Tests should pin the preference as well as the distance. For the range and forward queries that means a far non-attendant beating a near attendant, an attendant returned when no non-attendant qualifies, and null in that same setup when selectAttendant is false. For the position query it is the mirror image, with an attendant winning over a nearer non-attendant. A tie between two roles of one kind should go to the first one met.

The forward query deserves one more pair of cases, run once with an attendant and once with a non-attendant. With attackForward (0,0,1) and an offset of (0.4,0,3), the cross product's y is 0.4 and the role is accepted; with an offset of (1,0,3) it is 1 and the role is rejected. Both kinds must agree on both offsets. That agreement holds today only because two loops happen to match, and afterwards it follows from there being one.

@@ -6,7 +6,9 @@
  * attacker's and target's GetBodyRadius(), or only the target's when there is no attacker.
  * Single-target queries return either the first match in dictionary enumeration order or the
  * nearest by that gap, several preferring non-attendant roles before attendants, and list queries
- * return a new list in enumeration order. SetRoleUnderAttack then rolls hit or dodge and runs
+ * return a new list in enumeration order. Queries that prefer attendants or non-attendants only
+ * decide the order of the two kinds; the search rules live in one private Scan method per query,
+ * which is run once for each kind. SetRoleUnderAttack then rolls hit or dodge and runs
  * status, knockback, damage, lifesteal, rebound, hit effects and damage submission in a fixed
  * order.
  */
@@ -182,13 +184,25 @@
   /// non-attendant in range beats a near attendant.
   /// </summary>
   public CFightRole GetNearestRoleInAttackRange(long attackRoleID, Vector3 attackRolePos, float attackRange, int roleFront, bool selectAttendant = true) {
+    CFightRole attackRole = GetRole(attackRoleID);
+    CFightRole findRole = ScanNearestRoleInAttackRange(attackRole, attackRoleID, attackRolePos, attackRange, roleFront, false);
+    if (selectAttendant == true && findRole == null) {
+      findRole = ScanNearestRoleInAttackRange(attackRole, attackRoleID, attackRolePos, attackRange, roleFront, true);
+    }
+    return findRole;
+  }
+  /// <summary>
+  /// One pass of GetNearestRoleInAttackRange. It considers only attendants when wantAttendant is
+  /// true and only non-attendants when it is false. Each run starts with a fresh distance. The
+  /// attackRole may be null, and then only the target's radius is subtracted.
+  /// </summary>
+  private CFightRole ScanNearestRoleInAttackRange(CFightRole attackRole, long attackRoleID, Vector3 attackRolePos, float attackRange, int roleFront, bool wantAttendant) {
     CFightRole findRole = null;
-    CFightRole attackRole = GetRole(attackRoleID);
     float roleDis = 100000f;
     foreach (KeyValuePair<long, CFightRole> item in m_roleList) {
       if (item.Value != null) {
         if (roleFront == CFightRole.ROLE_FRONT_NONE || item.Value.roleFront == roleFront) {
-          if (item.Value.isAttendant == false && item.Value.roleID != attackRoleID && item.Value.CanBeEnemy()) {
+          if (item.Value.isAttendant == wantAttendant && item.Value.roleID != attackRoleID && item.Value.CanBeEnemy()) {
             float distance = 0f;
             if (attackRole != null)
               distance = Vector3.Distance(attackRolePos, item.Value.transform.position) - attackRole.GetBodyRadius() - item.Value.GetBodyRadius();
@@ -203,30 +217,6 @@
           }
         }
       }
-    }
-    // roleDis is reset so the attendant pass starts fresh and is not compared with leftovers from
-    // the first pass.
-    if (selectAttendant == true && findRole == null) {
-      roleDis = 100000f;
-      foreach (KeyValuePair<long, CFightRole> item in m_roleList) {
-        if (item.Value != null) {
-          if (roleFront == CFightRole.ROLE_FRONT_NONE || item.Value.roleFront == roleFront) {
-            if (item.Value.isAttendant == true && item.Value.roleID != attackRoleID && item.Value.CanBeEnemy()) {
-              float distance = 0f;
-              if (attackRole != null)
-                distance = Vector3.Distance(attackRolePos, item.Value.transform.position) - attackRole.GetBodyRadius() - item.Value.GetBodyRadius();
-              else
-                distance = Vector3.Distance(attackRolePos, item.Value.transform.position) -  item.Value.GetBodyRadius();
-              if (attackRange >= distance) {
-                if (roleDis > distance) {
-                  roleDis = distance;
-                  findRole = item.Value;
-                }
-              }
-            }
-          }
-        }
-      }
     }         
     return findRole;
   }
@@ -236,13 +226,24 @@
   /// band around its line.
   /// </summary>
   public CFightRole GetNearestRoleInAttackForward(long attackRoleID, Vector3 attackRolePos, Vector3 attackForward, float attackRange, int roleFront, bool selectAttendant = true) {
+    CFightRole attackRole = GetRole(attackRoleID);
+    CFightRole findRole = ScanNearestRoleInAttackForward(attackRole, attackRoleID, attackRolePos, attackForward, attackRange, roleFront, false);
+    if (selectAttendant == true && findRole == null) {
+      findRole = ScanNearestRoleInAttackForward(attackRole, attackRoleID, attackRolePos, attackForward, attackRange, roleFront, true);
+    }
+    return findRole;
+  }
+  /// <summary>
+  /// One pass of GetNearestRoleInAttackForward, limited to attendants or non-attendants by
+  /// wantAttendant. The range, nearest and facing tests are the same for both kinds.
+  /// </summary>
+  private CFightRole ScanNearestRoleInAttackForward(CFightRole attackRole, long attackRoleID, Vector3 attackRolePos, Vector3 attackForward, float attackRange, int roleFront, bool wantAttendant) {
     CFightRole findRole = null;
-    CFightRole attackRole = GetRole(attackRoleID);
     float roleDis = 100000f;
     foreach (KeyValuePair<long, CFightRole> item in m_roleList) {
       if (item.Value != null) {
         if (roleFront == CFightRole.ROLE_FRONT_NONE || item.Value.roleFront == roleFront) {
-          if (item.Value.isAttendant == false && item.Value.roleID != attackRoleID && item.Value.CanBeEnemy()) {
+          if (item.Value.isAttendant == wantAttendant && item.Value.roleID != attackRoleID && item.Value.CanBeEnemy()) {
             float distance = 0f;
             if (attackRole != null)
               distance = Vector3.Distance(attackRolePos, item.Value.transform.position) - attackRole.GetBodyRadius() - item.Value.GetBodyRadius();
@@ -271,34 +272,6 @@
           }
         }
       }
-    }
-    // The attendant fallback repeats the same range, nearest and facing tests.
-    if (selectAttendant == true && findRole == null) {
-      roleDis = 100000f;
-      foreach (KeyValuePair<long, CFightRole> item in m_roleList) {
-        if (item.Value != null) {
-          if (roleFront == CFightRole.ROLE_FRONT_NONE || item.Value.roleFront == roleFront) {
-            if (item.Value.isAttendant == true && item.Value.roleID != attackRoleID && item.Value.CanBeEnemy()) {
-              float distance = 0f;
-              if (attackRole != null)
-                distance = Vector3.Distance(attackRolePos, item.Value.transform.position) - attackRole.GetBodyRadius() - item.Value.GetBodyRadius();
-              else
-                distance = Vector3.Distance(attackRolePos, item.Value.transform.position) -  item.Value.GetBodyRadius();
-              if (attackRange >= distance) {
-                if (roleDis > distance) {
-                  if (Vector3.Dot(attackForward, new Vector3(item.Value.transform.position.x - attackRolePos.x, attackForward.y, item.Value.transform.position.z - attackRolePos.z)) > 0) {
-                    float angle = Vector3.Cross(attackForward, (item.Value.transform.position - attackRolePos)).y;
-                    if (angle >= -0.5f && angle <= 0.5f) {
-                      roleDis = distance;
-                      findRole = item.Value;
-                    }
-                  }
-                }
-              }
-            }
-          }
-        }
-      }
     }          
     return findRole;
   }
@@ -466,16 +439,28 @@
   /// findPos to be returned.
   /// </summary>
   public CFightRole GetPosNearestAttendantRoleInAttackRange(long attackRoleID, Vector3 attackRolePos, float attackRange, Vector3 findPos, int roleFront) {
+    CFightRole attackRole = GetRole(attackRoleID);
+    // This candidate list already applies the side, id and CanBeEnemy filter measured from
+    // attackRolePos. Both scans share it and re-measure from findPos.
+    List<CFightRole> targetRoleList = GetRolesInAttackRange(attackRoleID, attackRolePos, attackRange, roleFront);
+    CFightRole findRole = ScanPosNearestRole(attackRole, attackRoleID, targetRoleList, attackRange, findPos, roleFront, true);
+    // Non-attendant fallback, run only when no attendant was found.
+    if (findRole == null) {
+      findRole = ScanPosNearestRole(attackRole, attackRoleID, targetRoleList, attackRange, findPos, roleFront, false);
+    }
+    return findRole;
+  }
+  /// <summary>
+  /// One pass of GetPosNearestAttendantRoleInAttackRange over its candidate list, limited to
+  /// attendants or non-attendants by wantAttendant. Distance is the edge gap to findPos.
+  /// </summary>
+  private CFightRole ScanPosNearestRole(CFightRole attackRole, long attackRoleID, List<CFightRole> targetRoleList, float attackRange, Vector3 findPos, int roleFront, bool wantAttendant) {
     CFightRole findRole = null;
-    CFightRole attackRole = GetRole(attackRoleID);
-    // This candidate list already applies the side, id and CanBeEnemy filter measured from
-    // attackRolePos. The loops below re-measure from findPos.
-    List<CFightRole> targetRoleList = GetRolesInAttackRange(attackRoleID, attackRolePos, attackRange, roleFront);
     int roleIndex = 0;
     float roleDis = 100000f;
     for (roleIndex = 0; roleIndex < targetRoleList.Count; roleIndex++) {
       if (roleFront == CFightRole.ROLE_FRONT_NONE || targetRoleList[roleIndex].roleFront == roleFront) {
-        if (targetRoleList[roleIndex].isAttendant == true && targetRoleList[roleIndex].roleID != attackRoleID && targetRoleList[roleIndex].CanBeEnemy()) {
+        if (targetRoleList[roleIndex].isAttendant == wantAttendant && targetRoleList[roleIndex].roleID != attackRoleID && targetRoleList[roleIndex].CanBeEnemy()) {
           float distance = 0f;
           if (attackRole != null)
             distance = Vector3.Distance(findPos, targetRoleList[roleIndex].transform.position) - attackRole.GetBodyRadius() - targetRoleList[roleIndex].GetBodyRadius();
@@ -486,27 +471,6 @@
             if (roleDis > distance) {
               roleDis = distance;
               findRole = targetRoleList[roleIndex];
-            }
-          }
-        }
-      }
-    }
-    // Non-attendant fallback, entered only when no attendant was found.
-    if (findRole == null) {
-      roleDis = 100000f;
-      for (roleIndex = 0; roleIndex < targetRoleList.Count; roleIndex++) {
-        if (roleFront == CFightRole.ROLE_FRONT_NONE || targetRoleList[roleIndex].roleFront == roleFront) {
-          if (targetRoleList[roleIndex].isAttendant == false && targetRoleList[roleIndex].roleID != attackRoleID && targetRoleList[roleIndex].CanBeEnemy()) {
-            float distance = 0f;
-            if (attackRole != null)
-              distance = Vector3.Distance(findPos, targetRoleList[roleIndex].transform.position) - attackRole.GetBodyRadius() - targetRoleList[roleIndex].GetBodyRadius();
-            else
-              distance = Vector3.Distance(findPos, targetRoleList[roleIndex].transform.position) -  targetRoleList[roleIndex].GetBodyRadius();
-            if (attackRange >= distance) {
-              if (roleDis > distance) {
-                roleDis = distance;
-                findRole = targetRoleList[roleIndex];
-              }
             }
           }
         }
